Anyone who walks the cells of a panelised embedded board has to ask the host for each layout value separately: counts, margins, spacings, mirror and origin mode. Every one of those reads is a COM call, so code that asks again for each cell pays for it rows times columns over. We want callers to be able to get the whole layout as plain managed values with a single request, so the walk itself stays out of the host. The COM contract must keep its slots exactly as they are, and existing callers must keep working unchanged.

The interface is a COM contract, so every member on it is a call into the host. The layout of the array is spread over eight parameterless getters: GetState_ColCount, GetState_ColMargin, GetState_ColSpacing, GetState_Mirror, GetState_OriginMode, GetState_RowCount, GetState_RowMargin and GetState_RowSpacing. Each returns one small value, and nothing hands them over together. The natural way to write a loop over the cells of a panel is to call the getters where the values are needed, which puts host calls inside the innermost loop.

The cost is in the crossing, not in the value. For an int the marshalling is trivial, but the runtime still has to go through its interop stub, and if the object belongs to another apartment the call is probably marshalled across threads as well. None of that buys anything during a walk, because the layout does not change between one cell and the next unless somebody sets it. So the fix is to get the values over once and let the loop work on managed data.

Take a panel of 4 rows and 5 columns. A loop that consults all eight values for each cell makes 4 times 5 times 8, which is 160 host calls, before counting the loop bounds. With a layout read up front the same loop makes 8 calls in total, whatever the number of cells. For a 1 by 1 board the two come out equal at 8 calls, so the small case gains nothing, but it does not get worse either. A reader who needs only one value should go on calling its getter, since reading the full layout for a single count would make 8 calls instead of 1.

The tempting place for this is the interface itself, as one more method that returns everything. That is the one place it cannot go. The contract is InterfaceIsIUnknown, so members are found by their position, and the host knows nothing of a new one. A member in the middle would shift every slot after it, and one at the end would call past what the host implements. I therefore leave every declaration where it is and put the managed part beside the interface: a small value type, EmbeddedBoardLayout, and an extension method, ReadLayout, that fills it.

I considered trimming the marshalling on the getters instead. There is little to win there. The counts, margins and spacings are already plain ints, and the one-byte boolean on GetState_Mirror is part of what the host expects, so it has to stay. Making each crossing marginally cheaper would still leave their number growing with the panel, and it is the number that hurts.

I also prefer an explicit read to something that remembers values behind the caller's back. The host owns this data and can change it without managed code taking part, so a hidden store would need an invalidation signal that this contract does not offer. With ReadLayout the caller decides the moment of reading, and holding on to the result is a visible choice. A struct with get-only properties suits that: it costs no heap allocation of its own, and nobody can alter it and expect the board to follow.

The staleness that remains needs to be said plainly. If a caller reads the layout with ColCount 5 and then calls SetState_ColCount(6), the layout in hand still says 5, whereas a fresh GetState_ColCount asks the host again. That is right for a walk that should see one consistent picture, and wrong for code that sets and then checks. I put a comment at the layout setters so that whoever writes there is told to read again.

The scope of the layout is the run of getters from GetState_ColCount to GetState_RowSpacing. The transmit flags that begin right after GetState_RowSpacing stay out, because they say what is carried across from the child board, not where a cell lies, and including them would make every layout read dearer for no use in the loop. A note at GetState_RowSpacing marks that boundary. I do not compute cell positions either: whether spacing is a gap or a pitch, and how the origin mode shifts things, is the host's business and cannot be settled from these signatures.

Failure behaviour stays simple. If one of the getters throws, the exception leaves ReadLayout as it is and no half-filled layout gets out. A null board fails on the first getter with a NullReferenceException, just as a direct call on null does. A default layout that was never read has both counts at zero, so a loop bounded by them does nothing. The struct is marked ComVisible(false), so it does not become part of what is exposed to COM.

Existing callers are not affected. The code I know of that applies changes to embedded boards uses the individual setters, and other code reads the path or asks about layer stacks; all of those members keep their signatures. The gain arrives only where a loop moves over to ReadLayout, and finding those loops is follow-up work that still has to be checked place by place.

A test should use a stand-in board that returns eight distinguishable values, for example 5, 10 and 20 for the column count, margin and spacing and 4, 30 and 40 for the row ones, so that a swapped row and column shows up. It should assert that each of the eight getters is called exactly once and that reading the properties afterwards causes no further calls. A second case should change the column count after the read and confirm that the old layout keeps 5 while a new read gives the new value. A check that the slot numbers of the interface members have not moved would guard the part that matters most.

@@ -5,7 +5,9 @@
  * board are carried across. Setters are grouped before getters, so each setter and its getter sit
  * far apart in slot order. The child board is reached through GetState_ChildBoard or
  * EmbeddedPCBBoard, and the path through GetState_DocumentPath, GetState_RelativeDocumentPath or
- * the DocumentPath property.
+ * the DocumentPath property. The getters from GetState_ColCount to GetState_RowSpacing describe the
+ * layout, one host call each. EmbeddedBoardLayout, declared after the interface, holds all eight
+ * values read in one go, for code that walks the cells of a panel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     /// <summary>
     /// The host's embedded board (a board placed in a panel): the path of the board document it shows.
     /// </summary>
+    /// <remarks>
+    /// Every member is a call into the host. Code that needs the layout for each cell of a panel
+    /// should call <see cref="EmbeddedBoardLayoutReader.ReadLayout"/> once before its loop.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_EmbeddedBoard : IPCB_Primitive
@@ -22,6 +28,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DocumentPath();
 
+        // An EmbeddedBoardLayout that was read earlier does not follow the layout setters; read it
+        // again after setting.
         void SetState_ColCount(int argValue);
 
         void SetState_ColMargin(int argValue);
@@ -63,6 +71,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Board GetState_ChildBoard();
 
+        // First of the eight layout getters. Inside a loop over cells, use ReadLayout instead.
         int GetState_ColCount();
 
         int GetState_ColMargin();
@@ -78,6 +87,7 @@
 
         int GetState_RowMargin();
 
+        // Last of the layout getters; the transmit flags below are not part of the layout.
         int GetState_RowSpacing();
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -105,4 +115,55 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool AreLayerStacksCompatible();
     }
+
+    /// <summary>
+    /// The layout of an embedded board as it stood when it was read. The values are plain managed
+    /// ones, so using them makes no further calls into the host.
+    /// </summary>
+    [ComVisible(false)]
+    public struct EmbeddedBoardLayout
+    {
+        /// <summary>
+        /// Calls each of the eight layout getters once, in slot order.
+        /// </summary>
+        internal EmbeddedBoardLayout(IPCB_EmbeddedBoard argEmbeddedBoard)
+        {
+            ColCount = argEmbeddedBoard.GetState_ColCount();
+            ColMargin = argEmbeddedBoard.GetState_ColMargin();
+            ColSpacing = argEmbeddedBoard.GetState_ColSpacing();
+            Mirror = argEmbeddedBoard.GetState_Mirror();
+            OriginMode = argEmbeddedBoard.GetState_OriginMode();
+            RowCount = argEmbeddedBoard.GetState_RowCount();
+            RowMargin = argEmbeddedBoard.GetState_RowMargin();
+            RowSpacing = argEmbeddedBoard.GetState_RowSpacing();
+        }
+
+        public int ColCount { get; }
+
+        public int ColMargin { get; }
+
+        public int ColSpacing { get; }
+
+        public bool Mirror { get; }
+
+        public TEmbeddedBoardOriginMode OriginMode { get; }
+
+        public int RowCount { get; }
+
+        public int RowMargin { get; }
+
+        public int RowSpacing { get; }
+    }
+
+    /// <summary>
+    /// Reads the layout from outside the interface, because a member added to the interface would
+    /// take a slot that the host does not have.
+    /// </summary>
+    public static class EmbeddedBoardLayoutReader
+    {
+        public static EmbeddedBoardLayout ReadLayout(this IPCB_EmbeddedBoard argEmbeddedBoard)
+        {
+            return new EmbeddedBoardLayout(argEmbeddedBoard);
+        }
+    }
 }
